The DGN line render handler cannot complete a run. Starting to render asks the target for a level, but then fails with a null reference while trying to keep it, and disposing the handler fails the same way. Lines therefore never reach a usable level in the DGN output.

Make the handler hold its level from the start of rendering until the end, and release it exactly once, whether rendering ends normally, is started again, or the handler is disposed early. A start that fails must still throw and must leave no target or level behind. Derived handlers must keep working.

The heart of this handler is one field, m_level, which is supposed to carry the level that createLevel produces for as long as a run lasts. It is declared protected readonly with no initializer. A readonly field can only be filled by its own class, in an initializer or a constructor, and as far as I can tell nothing in the class does either. So m_level is null when BeginRendering first touches it, and a derived class cannot repair that, because readonly shuts it out as well.

That turns BeginRendering into a guaranteed failure. It obtains a temporary handle through createLevel, takes the native record out of it with op_Implicit, and calls op_Assign on m_level to copy the record across. Calling a method on a null handle throws NullReferenceException. The catch block disposes the temporary and rethrows, so the caller gets the exception and the handler has nothing. By then createLevel has already returned, so the target has probably gained a level that nobody will ever refer to.

The same null shows up in two more places. EndRendering clears m_renderTarget and then calls op_Assign on m_level with a null record, which throws. Dispose(true) ends its innermost finally block with a cast of m_level to IDisposable and a Dispose call, which also throws. The latter is particularly unpleasant, since an exception out of a finally block replaces whatever was already on its way out, so an honest rendering error would be hidden behind a null reference.

The smallest idea would be to give m_level an empty handle at construction and leave the copying as it is. I am not choosing that. It depends on LevelRecordHandle having a suitable parameterless constructor, which nothing in this code demonstrates. It also keeps an awkward detour: take a handle, extract a raw pointer, assign it to a second handle, dispose the first. The handler needs one reference for the length of a run, and createLevel already delivers exactly that.

So I let the handler take over the handle it receives. BeginRendering already disposes the temporary itself, both on success and on failure, which tells me that the caller of createLevel owns what comes back. Keeping that object in m_level instead of copying out of it leaves a single owner and a single release. The price is that readonly has to go, because the field now changes with every run. For a derived class that is a compatible change: reading the field compiles as before, and the type and access level stay the same.

With the field changing, I want one place where the old handle and the new one meet. HoldLevel stores the new handle first and disposes the previous one afterwards. The order matters: if disposing the previous handle throws, m_level already refers to the new one, which can still be released later, and the old one is not going to be disposed a second time. Passing null gives a plain release, so there is no need for a separate routine.

A run consists of a target and a level, and these should go away together. CloseRun clears m_renderTarget and then calls HoldLevel with null, the same order EndRendering has now. EndRendering becomes a call to it, and the innermost finally of Dispose(true) uses it too. I keep it private and do not call EndRendering from Dispose, since EndRendering is an override that a derived handler may override again, and running such code during disposal would be a surprise.

Failure during the start deserves some care. At present createLevel is called before the try block, so if it throws, m_renderTarget stays set although no run exists. I move the call inside the try. On any failure the handle is disposed if there is one, CloseRun runs in a finally so that it happens even if that disposal throws, and the original exception is rethrown. The case of a target that is not a DgnRenderTarget still fails with a null reference at createLevel, as the comment there says, and the handler ends up empty.

There is one silent case that the takeover would otherwise introduce. If createLevel returned normally and left the handle null, the present code would fail at op_Implicit. Simply storing the null would let rendering proceed without a level, which is worse than failing. I probably never meet this in practice, but I throw InvalidOperationException there so that a started run always means a held handle. It sits inside the try, so it takes the same cleanup path.

HoldLevel itself stays outside the try on purpose. If it were inside and disposing the previous handle threw, the catch block would dispose the new handle through the local variable and CloseRun would then dispose the very same object through m_level. Outside, the new handle has exactly one owner from the moment it is stored, and a later EndRendering or Dispose lets it go.

Take a DgnRenderTarget and line attributes whose Color is red. Under the present lines, createLevel is called with red, level becomes a live handle, op_Implicit yields the record, and op_Assign on the null m_level throws; the caller sees NullReferenceException and m_renderTarget is still set. Under the new lines, level is live, the null test passes over it, and HoldLevel puts it into m_level with no previous handle to dispose. BeginRendering returns with both fields set, and EndRendering then disposes the handle and leaves both null.

Now take two starts in a row, red and then blue, with no EndRendering in between. The second BeginRendering gets its blue level first, and only then does HoldLevel swap it in and dispose the red one. Should the blue start fail instead, CloseRun releases the red level as well, because m_renderTarget has already been overwritten and a half-old, half-new state would serve nobody. Calling EndRendering twice, or Dispose(true) after EndRendering, finds m_level null and does nothing to it.

What callers rely on stays in place. The factory creates the handler with a parameterless new, and that still compiles since I add no constructor. DgnLineStyleRenderHandler derives from this class and passes both true and false to base.Dispose; the signature and the order, with the level released last, are kept. Whether that class also uses m_level directly should be checked, because the field is null outside a run and must be treated as owned here. The pointer casts disappear from BeginRendering and EndRendering, so their unsafe modifiers can go too, which does not affect overriding.

A test should pin down the lifetime rather than the wiring. After BeginRendering on a DGN target a small derived probe should see a non-null m_level; after EndRendering both fields should be null, and a second EndRendering should be harmless. Disposing a fresh handler and disposing one in mid-run should both succeed. Starting with some other kind of render target should throw and leave both fields null. The comments at the top, in Dispose and on the fields need to say the same thing, so I bring them in line with the ownership rule.

@@ -1,9 +1,10 @@
 /*
  * Prepares a DGN level for line rendering. BeginRendering binds to a DgnRenderTarget, has it
- * create a level coloured from the line attributes, and keeps that level in m_level until
- * EndRendering sets it back to null. The primitive and vertex callbacks return without doing
- * anything, and both sub-handler factories return null. Dispose(true) runs the handler teardown,
- * then the base class, then disposes m_level.
+ * create a level coloured from the line attributes, and takes over the returned handle in
+ * m_level. EndRendering disposes that handle and sets m_level back to null, so outside a run the
+ * handler holds neither a target nor a level. The primitive and vertex callbacks return without
+ * doing anything, and both sub-handler factories return null. Dispose(true) runs the handler
+ * teardown, then the base class, then closes a run that is still open.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Has the same level set-up as the colour-stripe handler, but keeps a single native handle and
-  /// has no symbol step after the level is created.
+  /// has no symbol step after the level is created. The handler owns that handle from
+  /// BeginRendering until EndRendering, the next BeginRendering or Dispose, whichever comes first.
   /// </summary>
   public class DgnLineRenderHandler : LineRenderHandlerBase
   {
@@ -27,8 +29,8 @@
     {
       if (A_0)
       {
-        // Nested finally blocks make sure base.Dispose and the m_level disposal run even if
-        // DestroyHandler throws.
+        // Nested finally blocks make sure base.Dispose runs and a level that is still held is
+        // released even if DestroyHandler throws.
         try
         {
           DestroyHandler();
@@ -41,7 +43,7 @@
           }
           finally
           {
-            ((IDisposable)m_level).Dispose();
+            CloseRun();
           }
         }
       }
@@ -71,6 +73,35 @@
     }
     #endregion
 
+    #region level ownership
+    /// <summary>
+    /// Makes the given handle the one the handler owns and disposes the handle held before.
+    /// Null only releases.
+    /// </summary>
+    private void HoldLevel(LevelRecordHandle level)
+    {
+      LevelRecordHandle previous;
+      previous = this.m_level;
+      // The field changes first, so the previous handle is never disposed a second time if its
+      // disposal throws.
+      this.m_level = level;
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+      return;
+    }
+    /// <summary>
+    /// Lets go of the render target and the level together. Does nothing when no run is open.
+    /// </summary>
+    private void CloseRun()
+    {
+      this.m_renderTarget = null;
+      HoldLevel(null);
+      return;
+    }
+    #endregion
+
     protected override SymbolRenderHandlerBase createNewInstanceOfSymbolRenderHandler()
     {
       SymbolRenderHandlerBase handler;
@@ -83,12 +114,11 @@
       handler = null;
       return handler;
     }
-    public unsafe override void BeginRendering(IRenderTarget renderTarget)
+    public override void BeginRendering(IRenderTarget renderTarget)
     {
       object target;
       DgnRenderTarget dgnTarget;
       LevelRecordHandle level;
-      OdDgLevelTableRecord* levelRecord;
       Color color;
       target = renderTarget;
       // If renderTarget is not a DgnRenderTarget, m_renderTarget becomes null and the createLevel
@@ -97,29 +127,39 @@
       this.m_renderTarget = dgnTarget;
       level = null;
       color = this.m_LineAttributes.Color;
-      this.m_renderTarget.createLevel(ref level, this, color, true);
       try
       {
-        levelRecord = level.op_Implicit();
-        // The record reaches m_level before the temporary handle is disposed. A failure here
-        // disposes the temporary before rethrowing.
-        this.m_level.op_Assign(levelRecord);
+        this.m_renderTarget.createLevel(ref level, this, color, true);
+        if (level == null)
+        {
+          throw new InvalidOperationException("The render target did not create a level.");
+        }
       }
       catch
       {
-        level.Dispose();
+        // A failed start leaves neither a target nor a level behind in the handler.
+        try
+        {
+          if (level != null)
+          {
+            level.Dispose();
+          }
+        }
+        finally
+        {
+          CloseRun();
+        }
         throw;
       }
-      level.Dispose();
-      level = null;
-      return;
-    }
-    public unsafe override void EndRendering()
-    {
-      this.m_renderTarget = null;
-      // Releases the held level through assign; calling this again while the handle is already
-      // null changes nothing.
-      this.m_level.op_Assign((OdDgLevelTableRecord*)null);
+      // The handle itself is taken over, so it must not be disposed here. A level left from a run
+      // that was never ended is released now.
+      HoldLevel(level);
+      return;
+    }
+    public override void EndRendering()
+    {
+      // Disposes the held level; calling this again while no run is open changes nothing.
+      CloseRun();
       return;
     }
     public override void beginDrawPrimitive(DrawPrimitiveType primitiveType)
@@ -161,7 +201,14 @@
         return "Dgn Line render handler";
       }
     }
+    /// <summary>
+    /// The target of the open run, null outside a run.
+    /// </summary>
     protected DgnRenderTarget m_renderTarget;
-    protected readonly LevelRecordHandle m_level;
+    /// <summary>
+    /// The level of the open run, null outside a run. This class owns the handle and disposes it;
+    /// derived handlers may use it between BeginRendering and EndRendering but must not dispose it.
+    /// </summary>
+    protected LevelRecordHandle m_level;
   };
 }
